The data access class for template set details can only handle a whole set at once. Delete removes every detail row of a set. GetModel takes no key and returns whatever row comes first in the table. A caller that wants to check, read or remove the one row linking a given template to a given set has no way to do it.

Update already identifies a row by the set id and template id together. Reading, checking and deleting should accept that same pair. Existing calls must behave exactly as they do today.

Each detail row is identified by two values, I_Template_Set_ID and I_Template_ID, and Update already uses that pair. Its where clause is "I_Template_Set_ID=? and I_Template_ID=?". Nothing else in the class uses the pair. Delete(string I_Template_Set_ID) removes every row of the set. GetModel() runs "select * from TBLTEMPLATE_SET_DETAIL" and hands back Rows[0], or null for an empty table. Its own comment says no key is given. So a caller can update a single detail row but cannot read it, confirm it exists, or delete it on its own.

Suppose the table holds two rows for set "1", one for template "7" and one for template "9". Today GetModel() returns the "7" row no matter what the caller wants. Delete("1") drops both rows. To take template "9" out of the set, a caller has to delete the whole set and re-add "7" with its I_Sequence and VC_Name. The other route is to pass a hand-written filter to GetList and rebuild the model from the DataSet. Both push knowledge of the table into the caller.

I want three keyed operations that mirror Update: a GetModel that takes the set id and template id, an Exists over the same pair, and a Delete over the same pair. They are overloads next to the existing members. GetModel() and Delete(string) keep their signatures and their behaviour, so current callers notice nothing. Only new calls with two strings reach the new code.

The keyed Delete is simple, because the class already passes positional parameters to DbHelperOleDb.ExecuteSql, with four arguments in Add and Update and one in the set-wide Delete. The new Delete runs "delete from TBLTEMPLATE_SET_DETAIL where I_Template_Set_ID=? and I_Template_ID=?" with the two ids in that order. That matches the where clause Update already uses.

Reading is less direct. In this class DbHelperOleDb.Query is only ever called with SQL text and no parameter values, and I would rather not assume a parameterised overload exists. I also do not want to build a where clause out of the ids. The model holds them as strings, but the columns may well be numeric in the database, so it is unclear whether the values need quoting. Instead, the keyed GetModel runs the same select as GetModel() and walks ds.Tables[0].Rows. It compares each row's I_Template_Set_ID and I_Template_ID via ToString() against the arguments and returns DataRowToModel of the first match, or null when nothing matches.

DataRowToModel already turns those columns into strings with ToString(), so the comparison uses the same representation the model carries. A numeric column holding 9 gives "9", which equals the "9" a caller got back from an earlier model. Reading the whole table costs more than a targeted query, but detail tables of template sets are probably small, and GetModel() already reads the whole table anyway.

Exists is just GetModel(I_Template_Set_ID, I_Template_ID) != null. Writing a separate count query would bring back the same quoting question, and one path for matching rows is easier to keep correct than two. Returning null for "no such row" follows the convention GetModel() already uses for an empty table.

There are a few edge cases. A DBNull column turns into "" through ToString(), so a row with a missing template id matches only when the caller passes "". A null argument never equals a ToString() result, so it finds nothing and Exists returns false. That is reasonable, since the insert always supplies both ids. If duplicate pairs exist, because the table does not enforce the pair as a key, GetModel returns the first one in table order, while the keyed Delete and Update affect every row with that pair. That matches how Update already behaves. The comparison is exact and case-sensitive, which is fine for ids.

With the same two rows, GetModel("1", "9") now returns the model for template "9" with its sequence and name. Exists("1", "8") returns false. Delete("1", "9") leaves the "7" row in place. Delete("1") still empties the set and GetModel() still returns the first row, as before. None of the existing comments become false: the set-wide Delete still says it removes every detail row of the set, and GetModel() still describes the keyless case. The new members get comments in the same mixed style, saying which row they address.

A test should put two details into one set and check several things. GetModel with each pair returns the matching VC_Name and I_Sequence, and a pair that was never inserted gives null. Exists is true only for inserted pairs. The keyed Delete removes exactly one of the two rows while the set-wide Delete removes both. It should also check that a model read back by pair can be passed to Update and then found again with its new values, which shows that the new lookups and Update treat the key the same way.

@@ -15,6 +15,14 @@
 		/// </summary>
 		public TBLTEMPLATE_SET_DETAIL()
 		{}
+
+		/// <summary>
+		/// 是否存在该记录: the row of the template set and template
+		/// </summary>
+		public bool Exists(string I_Template_Set_ID, string I_Template_ID)
+		{
+			return GetModel(I_Template_Set_ID, I_Template_ID) != null;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -43,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据: the one detail row of the template set and template
+		/// </summary>
+		public void Delete(string I_Template_Set_ID, string I_Template_ID)
+		{
+			DbHelperOleDb.ExecuteSql("delete from TBLTEMPLATE_SET_DETAIL where I_Template_Set_ID=? and I_Template_ID=?", I_Template_Set_ID, I_Template_ID);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none
 		/// </summary>
 		public Lanvaria.Access.Model.TBLTEMPLATE_SET_DETAIL GetModel()
@@ -51,6 +67,22 @@
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: the row of the template set and template; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLTEMPLATE_SET_DETAIL GetModel(string I_Template_Set_ID, string I_Template_ID)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from TBLTEMPLATE_SET_DETAIL");
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (row["I_Template_Set_ID"].ToString() == I_Template_Set_ID && row["I_Template_ID"].ToString() == I_Template_ID)
+				{
+					return DataRowToModel(row);
+				}
 			}
 			return null;
 		}
